The light always moves 0.01 per frame while a movement key is held, and callers cannot change this. Large scenes feel sluggish and fine placement feels coarse. The game should be able to set the light's movement speed, with negative speeds rejected and the current speed as the default.

Each frame, `update` sets a local `step` to 0.010f. D, A, W and S move the light by `step` along the camera-relative side or forward vector. Q and E move it along Y. Since `step` is a local literal, the game cannot change how fast the light moves. The per-frame speed is fixed no matter how the scene is set up or what the player wants.

The smallest useful option is a public `speed` property on `Light`, with 0.010f as its default, which `update` reads instead of the literal. I keep the local `step` and set it from `speed`. That way the six movement branches stay exactly as they are, and the speed is read once per frame even if it is changed mid-update. I don't add a constructor parameter. `new Light(lightPos)` and the test constructions keep compiling unchanged with a property, and the game can change the speed at run time. That is what a speed toggle or slider needs.

A negative speed would quietly swap every key pair: D would act like A, W like S, and Q like E. The Q and E guards check `position.Y >= -1` and `<= 1` before moving, so inverted movement would only be caught afterwards by the clamps. So the setter throws `ArgumentOutOfRangeException` for negative values. Zero is allowed and simply freezes keyboard movement. The pull toward the origin from nearby cubes still applies because it does not use `step`. A very large speed is still safe: the existing clamps snap any component that leaves the cube back to -1 or 1. The comment on the else-if chain says "moving the light by 0.01", so it has to be updated to name the speed.

With the default speed, a light at the origin with E held goes to (0, 0.01, 0), the same as today. Existing tests that expect a 0.01 step therefore still pass. With `speed` set to 0.05 it goes to (0, 0.05, 0), and with 2 it goes to Y = 2 and is then clamped to 1. A test should cover the default value, a changed speed moving the light by that amount, and the exception for a negative speed.

@@ -14,6 +14,20 @@
     class Light
     {
         public Vector3 position { get; private set; }
+        // Distance the light moves per frame while a movement key is held.
+        private float _speed = 0.010f;
+        public float speed
+        {
+            get { return _speed; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The light's speed cannot be negative.");
+                }
+                _speed = value;
+            }
+        }
         public Light(Vector3 position)
         {
             this.position = position;
@@ -41,9 +55,9 @@
             cameraDirection /= cameraDirection.Length();
             cameraDirection *= new Vector3(-1, 1, 1);
             Vector3 cameraSide = Vector3.Cross(cameraDirection, new Vector3(0, 1, 0));
-            float step = 0.010f;
+            float step = speed;
             // The else-if chain applies only one key per frame, in the order D, A, W, S, Q, E,
-            // each moving the light by 0.01.
+            // each moving the light by speed (0.01 unless changed).
             if (keyboardstate.IsKeyDown(Keys.D))
             {
                 position -= cameraSide * step;
